The leader's heartbeat is supposed to go out about once a second, but today the one-second wait starts over after every event the leader receives. Subscriber additions and removals, membership changes and even the leader's own heartbeat echo all restart that wait. A leader that hears from the group more often than once a second therefore never times out, never multicasts the next counter value, and the counter stalls for every provider and subscriber. Heartbeats should follow their own one-second schedule, measured from the previous heartbeat or from the moment a provider becomes leader. Incoming traffic should not be able to postpone them.

Right now the leader's heartbeat comes from the wait itself. ReceiveLoopStep computes timeToNextHeartbeat as 1000 when isLeader(state) holds and -1 otherwise, then hands that to inbox.TryReceive. ReceiveContinuation treats a None result as "the second ran out", sends Counter + 1 to the "Provider" group, and loops. Any Some result goes through processEvent and, unless that returns None, back into ReceiveLoop. The next pass then builds a fresh ReceiveLoopStep that asks TryReceive for another full 1000 ms.

So the timeout means "one second of silence", not "one second since the last heartbeat". Every event resets the clock. That includes AddSubscriber and RemoveSubscriber traffic, transitions, membership changes, and the ValueUpdate the leader gets back from its own causal multicast to "Provider". Under steady traffic the None branch is never reached, no ValueUpdate is produced, and since the counter only advances when a ValueUpdate is handled, nothing moves anywhere in the group.

Take a concrete case. A leader receives an event every 400 ms. Today the first TryReceive(1000) returns Some at 400 ms. The next pass asks for 1000 ms again and returns at 800 ms, and so on. The wait never expires, so no heartbeat is ever sent. Even with no foreign traffic, the echo of a heartbeat arrives some milliseconds after it is sent and restarts the full second. The real period is therefore one second plus the round trip plus processing time, not one second.

What I want is a deadline that lives alongside the state and only moves when a heartbeat is actually sent, or when a provider first becomes leader. The loop then waits only for the time left until that deadline. In the 400 ms example the deadline starts at 1000. After the event at 400 the wait is 600 ms, and after the event at 800 it is 200 ms. If the next event is due at 1200, TryReceive returns None at 1000, the heartbeat goes out, and the deadline moves to 2000. The events keep being handled in between exactly as before.

There is a second case the timeout alone cannot cover. If events are queued back to back, TryReceive with a tiny or zero timeout would still hand over a message whenever one is waiting, and the heartbeat could again slip indefinitely. So the step checks the deadline before receiving. When the leader's remaining time is zero, it sends the heartbeat straight away and loops with a new deadline, and only the following pass takes an event. Suppose the step runs at 1003 with a deadline of 1000: the heartbeat goes out at 1003, the next deadline is 2003, and only then is the next queued event received.

The deadline could live in ProducerState, but I don't want to put it there. ProducerState is a public snapshot with a public six-argument constructor, and its Equals, GetHashCode and CompareTo all cover exactly those six fields. A wall-clock value in there would change what equality and ordering mean and ripple into every handler that rebuilds the state. The deadline is purely a concern of the receive loop, so it travels as an extra DateTime through ReceiveLoop, ReceiveLoopStep and ReceiveContinuation. Those closures already carry inbox and state the same way, so this fits the existing pattern.

The existing two-argument ReceiveLoop stays, because AgentInitializer starts the loop with it. It delegates to a new overload with a deadline one interval from now. For the initial state that value is never used, since the empty leader name makes isLeader false, and a provider that becomes leader later gets a fresh deadline anyway. If something ever starts the loop with a state that already names itself leader, the first heartbeat comes one second in, which matches today.

Becoming leader is detected after processEvent. I compare isLeader on the state before and after the event. When the provider has just turned into leader, through a lone join, adopting the head of the member list, or a connection whose group matches, the deadline becomes now plus the interval. In every other case the old deadline carries over untouched, which is what stops events from pushing it back. This also covers losing and regaining leadership: the stale deadline from an earlier term is replaced rather than firing at once. A non-leader keeps waiting with -1 as before, so only the leader can time out, and the None branch still only happens for leaders.

For the remaining time I use DateTime.UtcNow rather than local time so daylight-saving shifts don't matter. I round the remaining milliseconds up, so that 0.3 ms left becomes a 1 ms wait instead of a spurious zero. I also clamp the result to at most one interval. If the system clock steps backwards, deadline minus now could otherwise become minutes or hours and silence the heartbeat for that long. With the clamp, a single wait lasts at most one ordinary interval, though events arriving within each wait keep the far deadline in place.

After a heartbeat, the next deadline is measured from the moment it was sent, not from the old deadline. If the leader fell behind, for example through a long burst of processing, I don't want it to fire several heartbeats back to back just to catch up. Each catch-up heartbeat would multicast the same Counter + 1, because the state's counter only advances when the echo is handled. Scheduling from the send time keeps the period at least one interval and never produces bursts.

The heartbeat message itself doesn't change. It is the same Data message to "Provider", causal, tagged ValueUpdate, with BitConverter.GetBytes(state.Counter + 1) as the payload. It moves into a small helper because it is now sent from two places: the timeout branch of ReceiveContinuation and the overdue check in ReceiveLoopStep. The state passed on after a heartbeat is still the unchanged one, so the counter still advances only through handleMessage. Subscribers, providers and the wire format are untouched.

One behaviour does change on purpose. The echo of the leader's own heartbeat no longer delays the next one, so the period is one second from send rather than one second after the echo. If the echo takes longer than a second to come back, the leader sends Counter + 1 a second time. Today it does the same, because the wait also times out with the old counter, so this is not a new duplication. The file header describes the old "waits at most one second for an event" rule, so it needs rewording to describe the deadline. The comments on ReceiveLoop and ReceiveLoopStep need adjusting too.

A test should pin down three things. First, a leader receiving events more often than once a second still emits a ValueUpdate to "Provider" roughly every second; a fake sink that records messages plus a feeder posting Transition events every few hundred milliseconds would show it. Second, a provider that becomes leader mid-run sends its first heartbeat about one interval after the change, not immediately. Third, a non-leader never sends a heartbeat whatever the deadline value. A unit check on the remaining-time helper should cover a past deadline giving 0, a sub-millisecond remainder giving 1, and a deadline far in the future being capped at the interval.

@@ -4,9 +4,10 @@
  * re-enters itself with that state. Connection events record this client's private group and join
  * "Provider". Membership changes elect or keep a leader and refresh the provider list, and regular
  * messages carry leader hand-over data, counter values and subscriber additions or removals. The
- * leader waits at most one second for an event and on timeout multicasts the next counter value as
- * a heartbeat, while each provider forwards values only to the subscribers whose names hash to its
- * own position in the provider list.
+ * leader keeps a heartbeat deadline one second after its previous heartbeat (or after it became
+ * leader) and multicasts the next counter value when that deadline passes, however many events
+ * arrive in between, while each provider forwards values only to the subscribers whose names hash
+ * to its own position in the provider list.
  */
 using System;
 using System.Collections.Generic;
@@ -290,12 +291,67 @@
         return null;
     }
 
+    // Time between two heartbeats of the leader, measured from when the previous one was sent.
+    internal const int HeartbeatIntervalMs = 1000;
+
+    /// <summary>
+    /// Multicasts the counter plus one to the whole Provider group as a ValueUpdate. The state is
+    /// not changed; its counter advances only when that ValueUpdate comes back and is handled.
+    /// </summary>
+    internal static void sendHeartbeat(ProducerState state)
+    {
+        state.Sink.Invoke(new Spread.SpreadMessage._Data(
+            new Spread.RegularOutbound(new string[] { "Provider" }, Spread.MessageFlags.Causal, (ushort)Spread.MessageKind.ValueUpdate, BitConverter.GetBytes(state.Counter + 1))));
+    }
+
+    /// <summary>
+    /// Milliseconds left until the deadline, rounded up so a fraction still waits 1 ms. A deadline
+    /// that has passed gives 0. The result is capped at one interval so that a clock stepping
+    /// backwards cannot stretch the wait beyond a single heartbeat period.
+    /// </summary>
+    internal static int millisecondsUntil(DateTime deadline, DateTime now)
+    {
+        double remaining = Math.Ceiling((deadline - now).TotalMilliseconds);
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+        if (remaining > HeartbeatIntervalMs)
+        {
+            return HeartbeatIntervalMs;
+        }
+        return (int)remaining;
+    }
+
+    /// <summary>
+    /// A provider that has just become leader starts its first interval now. Otherwise the
+    /// deadline carries over, so handling an event never postpones the next heartbeat.
+    /// </summary>
+    internal static DateTime nextHeartbeatAfter(ProducerState before, ProducerState after, DateTime deadline, DateTime now)
+    {
+        if (isLeader(after) && !isLeader(before))
+        {
+            return now.AddMilliseconds(HeartbeatIntervalMs);
+        }
+        return deadline;
+    }
+
+    /// <summary>
+    /// Starts the loop with a heartbeat deadline one interval from now. It matters only when state
+    /// already names this provider as leader; a provider that becomes leader later gets a fresh
+    /// deadline at that point.
+    /// </summary>
+    internal static Async<Unit> ReceiveLoop(MailboxProcessor<Spread.SpreadEvent> inbox, ProducerState state)
+    {
+        return ReceiveLoop(inbox, state, DateTime.UtcNow.AddMilliseconds(HeartbeatIntervalMs));
+    }
+
     // We block until either a new event or the next heartbeat is due.
-    internal static Async<Unit> ReceiveLoop(MailboxProcessor<Spread.SpreadEvent> inbox, ProducerState state)
-    {
-        // Delay defers ReceiveLoopStep until the workflow runs, so the heartbeat timeout is chosen
-        // from this state on each pass.
-        return ExtraTopLevelOperators.@async.Delay<Unit>(new ReceiveLoopStep(inbox, state));
+    internal static Async<Unit> ReceiveLoop(MailboxProcessor<Spread.SpreadEvent> inbox, ProducerState state, DateTime nextHeartbeat)
+    {
+        // Delay defers ReceiveLoopStep until the workflow runs, so the remaining wait is computed
+        // from this state, the deadline and the clock on each pass.
+        return ExtraTopLevelOperators.@async.Delay<Unit>(new ReceiveLoopStep(inbox, state, nextHeartbeat));
     }
 
     internal static MailboxProcessor<Spread.SpreadEvent> startAgent(IPEndPoint endPoint)
@@ -369,21 +425,36 @@
     {
         public MailboxProcessor<Spread.SpreadEvent> inbox;
         public ProducerState state;
-
-        internal ReceiveLoopStep(MailboxProcessor<Spread.SpreadEvent> inbox, ProducerState state)
+        public DateTime nextHeartbeat;
+
+        internal ReceiveLoopStep(MailboxProcessor<Spread.SpreadEvent> inbox, ProducerState state, DateTime nextHeartbeat)
         {
             this.inbox = inbox;
             this.state = state;
+            this.nextHeartbeat = nextHeartbeat;
         }
 
         public override Async<Unit> Invoke(Unit unitVar)
         {
-            // If we are the leader, we have the limited
-            // time to send a heartbeat signal.
-            int timeToNextHeartbeat = isLeader(state) ? 1000 : -1;
+            // If we are the leader, we only wait for what is
+            // left until the heartbeat deadline.
             // A timeout of -1 waits without limit, so only the leader can time out, and a timeout
             // arrives as None.
-            return ExtraTopLevelOperators.@async.Bind<Option<Spread.SpreadEvent>, Unit>(inbox.TryReceive(new Option<int>(timeToNextHeartbeat)), new ReceiveContinuation(inbox, state));
+            int timeToNextHeartbeat = -1;
+            if (isLeader(state))
+            {
+                DateTime now = DateTime.UtcNow;
+                timeToNextHeartbeat = millisecondsUntil(nextHeartbeat, now);
+                if (timeToNextHeartbeat == 0)
+                {
+                    // The deadline passed while events kept arriving. Send the heartbeat before
+                    // taking another event, so a busy mailbox cannot postpone it again, and time
+                    // the next one from now so an overdue leader does not send a burst.
+                    sendHeartbeat(state);
+                    return ReceiveLoop(inbox, state, now.AddMilliseconds(HeartbeatIntervalMs));
+                }
+            }
+            return ExtraTopLevelOperators.@async.Bind<Option<Spread.SpreadEvent>, Unit>(inbox.TryReceive(new Option<int>(timeToNextHeartbeat)), new ReceiveContinuation(inbox, state, nextHeartbeat));
         }
     }
 
@@ -391,25 +462,27 @@
     {
         public MailboxProcessor<Spread.SpreadEvent> inbox;
         public ProducerState state;
-
-        internal ReceiveContinuation(MailboxProcessor<Spread.SpreadEvent> inbox, ProducerState state)
+        public DateTime nextHeartbeat;
+
+        internal ReceiveContinuation(MailboxProcessor<Spread.SpreadEvent> inbox, ProducerState state, DateTime nextHeartbeat)
         {
             this.inbox = inbox;
             this.state = state;
+            this.nextHeartbeat = nextHeartbeat;
         }
 
         public override Async<Unit> Invoke(Option<Spread.SpreadEvent> input)
         {
-            // A null Option is None, meaning the leader's one-second wait ran out with no event.
-            // The counter plus one goes to the whole Provider group, while this state keeps its
-            // old counter, which advances only when a ValueUpdate is handled.
+            // A null Option is None, meaning the leader waited out the time left until its
+            // heartbeat deadline with no event. The counter plus one goes to the whole Provider
+            // group, while this state keeps its old counter, which advances only when a
+            // ValueUpdate is handled.
             if (input == null)
             {
-                // Send the heartbeats (keeping our leader status)
-                state.Sink.Invoke(new Spread.SpreadMessage._Data(
-                    new Spread.RegularOutbound(new string[] { "Provider" }, Spread.MessageFlags.Causal, (ushort)Spread.MessageKind.ValueUpdate, BitConverter.GetBytes(state.Counter + 1))));
+                // Send the heartbeats (keeping our leader status) and start the next interval.
+                sendHeartbeat(state);
                 // The recursive loop is returned, not bound, so no step waits on the next one.
-                return ReceiveLoop(inbox, state);
+                return ReceiveLoop(inbox, state, DateTime.UtcNow.AddMilliseconds(HeartbeatIntervalMs));
             }
             Option<ProducerState> next = processEvent(state, input.Value);
             if (next == null)
@@ -417,7 +490,9 @@
                 // Zero completes the agent's body, so no later event is received.
                 return ExtraTopLevelOperators.@async.Zero();
             }
-            return ReceiveLoop(inbox, next.Value);
+            // The deadline is kept across events and only reset when this provider has just
+            // become leader.
+            return ReceiveLoop(inbox, next.Value, nextHeartbeatAfter(state, next.Value, nextHeartbeat, DateTime.UtcNow));
         }
     }
 
